The time entry validator tests leave several rules half covered. No case shows that a real task and activity id survive input normalisation, that a task without a job is accepted, or that a written description satisfies the description rule. A blocked activity is only checked with the employee default as cause, never with the task default alone or with neither. The fake querier also gives the same answers for any activity id, so a mixed-up id would go unnoticed. Please close these gaps without dropping any existing check, so that regressions in time registration rules surface here.

The tests here lean towards the refusing side of each rule. They show that the validator throws when it should, and for the blocked activity they look at a single cause. What they say little about is the accepting side, and a validator that refuses too much could pass them. That matters for time registration, because an over-strict check stops people from entering hours that are perfectly valid.

The job rule is the first example. The present case sends JobId null with TaskId 0 and expects JobIsMandatory_60934. A validator that demands a job whenever JobId is null, without looking at the task at all, gives exactly that result. The rule is meant to be that either a job or a task will do, so I want a request with JobId null and TaskId 8. It has to come back with TaskId 8 still in place, and the over-strict validator throws on it.

The same new case is the natural home for ids that are really chosen. I send JobId 5, TaskId 8 and ActivityId 12 and expect all three back unchanged. If the normalisation ever cleared every task and activity id instead of only the zeros, this is where it would show. I keep it apart from the existing test because that one is about ids that mean no choice, and mixing the two would blur its name.

The description rule has a similar hole. The three calls that must pass are a blank text with 0 hours, a null text with null hours, and a null text with 3 hours where no description is required. The one that must throw is an empty text with 1.5 hours. A validator that throws for every required description with non-zero hours, never reading the text, satisfies all four. Adding the text "Site visit" with 1.5 hours, required, separates the two: the right rule lets it through and the careless one throws RegisteredDescriptionRequired_64049.

I also want the null text with 1.5 hours to throw, since so far only the empty string is tried with non-zero hours where a description is required, and null is what the normalisation turns a whitespace-only text into. On the same lines, a text of three spaces is expected to become null, but nothing says that "Site visit" comes back as "Site visit". A method that always returned null would be accepted today, so I pin the kept text too. I leave out padded text, because whether it is trimmed is not something these lines settle.

The comment above the description calls says that a required description with non-zero hours throws. Read literally, that is false for a description that has been filled in. Once a case proves the opposite right below it, the comment has to say that only a blank one throws, so I reword it together with the new call.

For the blocked activity, the existing test checks that the message contains "12 - Travel" and the name of DefaultActivityOfEmployeeAllowTimeRegFalse_65584 while all three switches are on. Containing the employee cause does not show that it is the only cause. A message listing both defaults would pass as well. Comparing that message with the one produced when only the employee default is on settles it: if the texts are equal, the task default adds nothing to the message when the employee default is already the cause.

The task default by itself and the case with no default are missing altogether. I would like to assert the exact name of the task default's message, but I do not have that enum member from these lines and will not guess it. The fake provider writes a message as its enum name followed by its parameters, so comparing texts does the job. The task-only text must differ from the text with no default, and neither may contain the employee default's name. This rests on the validator still throwing when no default is involved, which is probably so, given that a separate switch decides the blocking, but it should be checked against the validator.

These comparisons need the same arrangement for several switch settings, so one small helper builds the querier and validator, expects the exception, checks ActivityAllowTimeRegistrationNotEqualTrue_63441 and "12 - Travel", and returns the text. Each text that gets compared has therefore passed the same basic checks. A theory with inline data would suit independent cases, but here the point is the relation between texts, and that reads better inside one test.

The fake querier is the last weak spot. Its three checks return their switch whatever arguments arrive, and the activity text is always "Travel". If the validator passed a job id of 1 where the activity id belongs, CheckDefaultEmployeeActivity would still answer true today. I make every answer depend on activity 12: with id 1 the same call gives false, and the text lookup gives "Other" instead of "Travel".

I considered having the fake record the ids it is asked about and asserting on that list afterwards. That needs additional state and an assertion in every test that remembers to look. Letting the answers depend on the id makes a wrong id fail through the checks that already exist: a wrong id in the blocking check means no exception, in the employee check a missing employee cause, in the task check a task-only text equal to the one without a default, and in the text lookup a missing "12 - Travel". I do not tie down the job, employee and task ids, because the order of the numbers 1, 7 and 3 in the call is not spelled out here and I would be guessing.

The unblocked call at the end of the existing test stays and still has to complete without throwing. The header comment describes the querier in terms of its switches alone and the summary on the fake in terms of which members give answers, so they need to mention activity 12. All of this stays inside the tests; the validator's own behaviour does not change, and if a new case fails, it is the rule in the validator that deserves a look first.

@@ -1,8 +1,9 @@
 /*
  * Exercises the time entry validator directly with two in-file fakes. One is a message provider
  * that writes each message as its enum name followed by its parameters, and the other is a querier
- * whose switches decide the activity checks. Input normalisation, the description rule and the
- * blocked-activity message are each checked through the exception's message enum and text.
+ * whose switches decide the activity checks for activity 12 only. Input normalisation, the
+ * description rule and the blocked-activity message are each checked through the exception's
+ * message enum and text, and the first two also through input that must be let through.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,13 +37,31 @@
     }
 
     [Fact]
+    public void Chosen_ids_are_kept_and_a_task_is_enough_without_a_job()
+    {
+        var validator = new TimeEntryValidator(new FakeQuerier(), new FakeMessages());
+
+        // Only zero means not chosen, so real ids come back as they were sent.
+        var request = validator.ValidateRequestInputs(new TimeRegistrationAddTaskWeek { JobId = 5, TaskId = 8, ActivityId = 12 });
+        Assert.Equal(5, request.JobId);
+        Assert.Equal(8, request.TaskId);
+        Assert.Equal(12, request.ActivityId);
+
+        // The job is demanded only when the task is missing too.
+        var taskOnly = validator.ValidateRequestInputs(new TimeRegistrationAddTaskWeek { JobId = null, TaskId = 8 });
+        Assert.Equal(8, taskOnly.TaskId);
+    }
+
+    [Fact]
     public void A_description_is_required_only_for_non_zero_hours()
     {
         var validator = new TimeEntryValidator(new FakeQuerier(), new FakeMessages());
 
-        // A blank description passes when hours are 0 or null, and when no description is
-        // required. Only a required description with non-zero hours throws. A whitespace-only
-        // description normalises to null, and a date loses its time of day.
+        // A written description passes with non-zero hours. A blank one passes when hours are 0
+        // or null, and when no description is required. Only a required description left blank
+        // with non-zero hours throws. A whitespace-only description normalises to null, a written
+        // one is kept, and a date loses its time of day.
+        validator.ValidateIfDescriptionRequired(true, "Site visit", 1.5m);
         validator.ValidateIfDescriptionRequired(true, " ", 0m);
         validator.ValidateIfDescriptionRequired(true, null, null);
         validator.ValidateIfDescriptionRequired(false, null, 3m);
@@ -50,6 +69,9 @@
         Assert.Equal(MessageEnum.RegisteredDescriptionRequired_64049, ex.MessageEnum);
         Assert.Null(validator.ValidateRegisteredDescription("   "));
         Assert.Equal(new DateTime(2024, 3, 5), validator.ValidateDate(new DateTime(2024, 3, 5, 17, 30, 0)));
+        Assert.Equal("Site visit", validator.ValidateRegisteredDescription("Site visit"));
+        var missing = Assert.Throws<WorkBookMessageException>(() => validator.ValidateIfDescriptionRequired(true, null, 1.5m));
+        Assert.Equal(MessageEnum.RegisteredDescriptionRequired_64049, missing.MessageEnum);
     }
 
     [Fact]
@@ -66,9 +88,41 @@
         Assert.Contains("12 - Travel", ex.Message);
         Assert.Contains(nameof(MessageEnum.DefaultActivityOfEmployeeAllowTimeRegFalse_65584), ex.Message);
 
+        // Without the task default the text is the same, so the task default is not named beside
+        // the employee default when all three switches are on.
+        Assert.Equal(await GetBlockedMessage(employeeDefault: true, taskDefault: false), ex.Message);
+
         // With the activity not blocked, the same call must complete without throwing.
         querier.Blocked = false;
         await validator.ValidateIfActivityAllowsTimeRegistration(1, 12, 7, 3);
+    }
+
+    [Fact]
+    public async Task A_blocked_activity_names_the_task_default_only_when_it_is_the_cause()
+    {
+        var taskOnly = await GetBlockedMessage(employeeDefault: false, taskDefault: true);
+        var neither = await GetBlockedMessage(employeeDefault: false, taskDefault: false);
+
+        // The fake texts consist of enum names and parameters, so a different text means that the
+        // task default is reported as a cause. The employee default is named in neither case.
+        Assert.NotEqual(neither, taskOnly);
+        Assert.DoesNotContain(nameof(MessageEnum.DefaultActivityOfEmployeeAllowTimeRegFalse_65584), taskOnly);
+        Assert.DoesNotContain(nameof(MessageEnum.DefaultActivityOfEmployeeAllowTimeRegFalse_65584), neither);
+    }
+
+    /// <summary>
+    /// Validates the blocked activity 12 with the given defaults, checks what every such message
+    /// has in common, and returns its text so that the causes can be compared.
+    /// </summary>
+    private static async Task<string> GetBlockedMessage(bool employeeDefault, bool taskDefault)
+    {
+        var querier = new FakeQuerier { Blocked = true, EmployeeDefault = employeeDefault, TaskDefault = taskDefault };
+        var validator = new TimeEntryValidator(querier, new FakeMessages());
+
+        var ex = await Assert.ThrowsAsync<WorkBookMessageException>(() => validator.ValidateIfActivityAllowsTimeRegistration(1, 12, 7, 3));
+        Assert.Equal(MessageEnum.ActivityAllowTimeRegistrationNotEqualTrue_63441, ex.MessageEnum);
+        Assert.Contains("12 - Travel", ex.Message);
+        return ex.Message;
     }
 
     /// <summary>
@@ -86,8 +140,9 @@
     }
 
     /// <summary>
-    /// Only the three activity checks and the activity text give answers. Every other member throws
-    /// NotSupportedException, so any call the activity check should not need fails the test.
+    /// Only the three activity checks and the activity text give answers. The switches and the text
+    /// "Travel" hold for activity 12 alone, so a mixed-up id changes the outcome. Every other member
+    /// throws NotSupportedException, so any call the activity check should not need fails the test.
     /// </summary>
     private sealed class FakeQuerier : ITimeEntryQuerier
     {
@@ -95,10 +150,12 @@
         public bool EmployeeDefault { get; set; }
         public bool TaskDefault { get; set; }
 
-        public Task<bool> CheckActivityIfTimeRegistrationIsNotAllowed(int jobId, int activityId) => Task.FromResult(Blocked);
-        public Task<bool> CheckDefaultEmployeeActivity(int employeeId, int activityId) => Task.FromResult(EmployeeDefault);
-        public Task<bool> CheckDefaultTaskActivity(int? taskId, int activityId) => Task.FromResult(TaskDefault);
-        public Task<string> GetActivityText(int activityId) => Task.FromResult("Travel");
+        private const int TravelId = 12;
+
+        public Task<bool> CheckActivityIfTimeRegistrationIsNotAllowed(int jobId, int activityId) => Task.FromResult(Blocked && activityId == TravelId);
+        public Task<bool> CheckDefaultEmployeeActivity(int employeeId, int activityId) => Task.FromResult(EmployeeDefault && activityId == TravelId);
+        public Task<bool> CheckDefaultTaskActivity(int? taskId, int activityId) => Task.FromResult(TaskDefault && activityId == TravelId);
+        public Task<string> GetActivityText(int activityId) => Task.FromResult(activityId == TravelId ? "Travel" : "Other");
         public Task<int?> GetJobIdByTaskId(int taskId) => throw new NotSupportedException();
         public Task<int> GetWeekStart(int employeeId) => throw new NotSupportedException();
         public Task<bool> CheckEmployeeDailyApproval(int employeeId, DateTime date) => throw new NotSupportedException();
